A supplier site can give its address only as one run of text, so anything that needs it stacked, such as a label or printed slip, has to cut it up itself. The existing ways of joining the address also disagree: one skips parts holding only spaces, the other keeps them and leaves a stray comma around a gap.

We want a site to supply its address as separate lines, house number and street together, for any choice of parts. Blank parts should be skipped everywhere, including in CustomAddressBuilder. Other existing address output must stay as it is.

The site entity has two ways of turning its address into text, and each does the whole job alone. AddressAsOneLine builds an array of seven parts and joins it with a bare comma. CustomAddressBuilder takes seven booleans, collects the chosen parts in a list and joins them with a comma and a space. Neither uses the other, so the order of the parts and the rule about which parts to skip are both written out twice.

The skip rule has already drifted. AddressAsOneLine filters with IsNullOrWhiteSpace, while CustomAddressBuilder filters with IsNullOrEmpty, and its own summary says that parts of only whitespace are kept. I see no reason why a blank part should count as address text in one and not in the other. A space in an address field is almost certainly leftover padding.

A concrete site makes it plain. Take house number 12, Address1 High St, Address3 a single space, post code AB1 and everything else null. AddressAsOneLine gives "12,High St,AB1" today. CustomAddressBuilder with every flag true gives "12, High St,  , AB1", with a comma standing on each side of the gap. Once blank parts are dropped there too, it gives "12, High St, AB1", and the one-line form remains "12,High St,AB1".

The difference reaches further than looks. The print helper asks CustomAddressBuilder for Address1 and Address2, and separately for Address4, Address5 and the post code, then checks that neither result is blank before it goes on. If Address1 and Address2 are each one space, the present result is a space, a comma and two more spaces. That is not whitespace, so the check lets it through. With the stricter filter the result is an empty string and the check does what it seems meant to do.

The missing piece is the stacked form. Everything on offer is a single string, and splitting it on commas afterwards is not safe, because an address field may itself contain a comma. The entity holds the parts before they are joined, so it is the right place to hand them out as lines.

I want one private method that decides which parts come out and in what order, with everything public built on it. GetFilledAddressParts takes a selection, walks a fixed order from house number to post code, reads each chosen part and drops the blank ones. After that, the one-line form, the custom form and the lines differ only in how they arrange what it returns, and the skip rule cannot drift apart again.

For the selection I prefer a flags enum to another row of booleans. A call with seven positional true and false values is hard to read and easy to get wrong by one place, and the new line method would need the same choice. SupplierSiteAddressPartEnum names each part, and All covers the common case. The Enum suffix follows SyncTypeEnum, which GetSyncType already returns in this class.

CustomAddressBuilder has to keep its signature, since the print helper calls it with seven arguments. Its body becomes a translation from booleans to flags, followed by FormatAddress with a comma and a space. Replacing it outright with the enum version would be neater, but it would break those calls for no gain. The separators stay different as well: the bare comma in AddressAsOneLine may look like an oversight, yet whatever displays it gets that text now, and spacing is not the matter at hand.

The shape of the lines needs a decision about the house number. On paper, 12 and High St belong on one line, so GetAddressLines formats the house number and Address1 together with a space between them and puts that first. Each other filled part then gets its own line, with the post code last. For the example site the result is two lines, "12 High St" and "AB1".

I considered attaching the house number to whichever address field happens to be filled first. If Address1 is blank, though, the next filled field could be a district or a town, and "12 Leeds" reads worse than 12 alone on a line. Tying it to Address1 only is predictable. If Address1 is blank the number stands alone; if the number is blank the street stands alone; if both are blank there is no first line at all, rather than an empty one.

The selection applies to the lines as well. A caller that leaves out the house number gets "High St" first, and one that picks only the post code gets a single line. Picking None gives an empty list, and FormatAddress gives an empty string for it, which matches what CustomAddressBuilder already returns with all flags false. I do not trim values, so a part that has real text plus padding comes out exactly as stored, as it does now.

The switch that maps a flag to its property throws for anything it does not know. That branch cannot be reached from outside, because only the seven single values in the fixed order array are ever passed to it, and a stray bit in the caller's selection matches none of them. It is there so that a part later added to the order without a matching case fails at once instead of vanishing from addresses.

FormatAddress and GetAddressLines are methods, not properties, partly because they take arguments and partly because a serializer should then leave them out of the data that travels. They read the plain values, so like the existing forms they are useful only after Decrypt has run on a site loaded from JSON; before that the address is simply empty. The descriptions at the top of the file and on CustomAddressBuilder have to follow, since the latter states outright that whitespace parts are kept.

Tests should pin the old output first: AddressAsOneLine for a full site and for one with gaps, and CustomAddressBuilder for the two selections the print helper uses. Next comes the deliberate difference, with a whitespace part in the middle and with every chosen part blank. For the lines I would check the joined street, a missing number, a missing street, a selection without the post code, and None. The order deserves one test with all seven parts filled, which should yield six lines.

@@ -4,7 +4,8 @@
  * twice: a plain property used in code, most of them marked JsonIgnore, and an Encrypted string.
  * Encrypt fills the Encrypted string from the plain property, and Decrypt restores the plain
  * property, so after loading from JSON the plain values exist only once Decrypt has run.
- * AddressAsOneLine and CustomAddressBuilder join the address parts for display. SupplierSiteId is
+ * AddressAsOneLine, CustomAddressBuilder and FormatAddress join the address parts for display, and
+ * GetAddressLines gives them as separate lines; all of them skip blank parts. SupplierSiteId is
  * the entity id, and the overrides report driver sync, persistence and notification on arrival.
  */
 using SYNOLIO.GPSMatching;
@@ -125,53 +126,76 @@
             {
                 // Joins with a bare comma and drops parts that are null, empty or only whitespace.
                 // House number 12, Address1 High St and post code AB1 give "12,High St,AB1".
-                return string.Join(",", new[]
-                {
-                    HouseNumber,
-                    Address1,
-                    Address2,
-                    Address3,
-                    Address4,
-                    Address5,
-                    PostCode
-                }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                return FormatAddress(SupplierSiteAddressPartEnum.All, ",");
             }
         }
 
         public double GeofenceRadius { get; set; }
 
         /// <summary>
-        /// Each flag picks one part, in a fixed order from house number to post code. Null or empty
-        /// parts among those chosen are dropped, but parts of only whitespace are kept, and the
-        /// rest are joined with a comma and a space. With only address1 and postcode chosen and
+        /// Each flag picks one part, in a fixed order from house number to post code. Chosen parts
+        /// that are null, empty or only whitespace are dropped, and the rest are joined with a
+        /// comma and a space. With only address1 and postcode chosen and
         /// both filled, the result is "High St, AB1"; with all flags false it is an empty string.
         /// </summary>
         public string CustomAddressBuilder(bool houseNumber, bool address1, bool address2, bool address3, bool address4, bool address5, bool postcode)
         {
-            var flatten = new List<string>();
+            var parts = SupplierSiteAddressPartEnum.None;
 
             if (houseNumber)
-                flatten.Add(HouseNumber);
+                parts |= SupplierSiteAddressPartEnum.HouseNumber;
 
             if (address1)
-                flatten.Add(Address1);
+                parts |= SupplierSiteAddressPartEnum.Address1;
 
             if (address2)
-                flatten.Add(Address2);
+                parts |= SupplierSiteAddressPartEnum.Address2;
 
             if (address3)
-                flatten.Add(Address3);
+                parts |= SupplierSiteAddressPartEnum.Address3;
 
             if (address4)
-                flatten.Add(Address4);
+                parts |= SupplierSiteAddressPartEnum.Address4;
 
             if (address5)
-                flatten.Add(Address5);
+                parts |= SupplierSiteAddressPartEnum.Address5;
 
             if (postcode)
-                flatten.Add(PostCode);
-
-            return string.Join(", ", flatten.Where(x => !string.IsNullOrEmpty(x)));
+                parts |= SupplierSiteAddressPartEnum.PostCode;
+
+            return FormatAddress(parts, ", ");
+        }
+
+        /// <summary>
+        /// Joins the chosen parts with the given separator, in a fixed order from house number to
+        /// post code. Parts that are null, empty or only whitespace are left out. The result is an
+        /// empty string when nothing remains.
+        /// </summary>
+        public string FormatAddress(SupplierSiteAddressPartEnum parts, string separator)
+        {
+            return string.Join(separator, GetFilledAddressParts(parts));
+        }
+
+        /// <summary>
+        /// Gives the chosen parts as separate lines, for labels and printed slips. House number and
+        /// Address1 share the first line, and every other filled part has a line of its own. House
+        /// number 12, Address1 High St and post code AB1 give the lines "12 High St" and "AB1".
+        /// Blank parts give no line, so the list is empty when nothing is filled.
+        /// </summary>
+        public List<string> GetAddressLines(SupplierSiteAddressPartEnum parts = SupplierSiteAddressPartEnum.All)
+        {
+            const SupplierSiteAddressPartEnum streetParts =
+                SupplierSiteAddressPartEnum.HouseNumber | SupplierSiteAddressPartEnum.Address1;
+
+            var lines = new List<string>();
+
+            var streetLine = FormatAddress(parts & streetParts, " ");
+            if (!string.IsNullOrEmpty(streetLine))
+                lines.Add(streetLine);
+
+            lines.AddRange(GetFilledAddressParts(parts & ~streetParts));
+
+            return lines;
         }
 
         public override int GetId()
@@ -202,6 +226,49 @@
         public override string GetDescription()
         {
             return SiteName;
+        }
+
+        // The order in which address parts are written, whatever the way they are joined.
+        private static readonly SupplierSiteAddressPartEnum[] AddressPartOrder =
+        {
+            SupplierSiteAddressPartEnum.HouseNumber,
+            SupplierSiteAddressPartEnum.Address1,
+            SupplierSiteAddressPartEnum.Address2,
+            SupplierSiteAddressPartEnum.Address3,
+            SupplierSiteAddressPartEnum.Address4,
+            SupplierSiteAddressPartEnum.Address5,
+            SupplierSiteAddressPartEnum.PostCode
+        };
+
+        private IEnumerable<string> GetFilledAddressParts(SupplierSiteAddressPartEnum parts)
+        {
+            return AddressPartOrder
+                .Where(part => (parts & part) != SupplierSiteAddressPartEnum.None)
+                .Select(part => GetAddressPart(part))
+                .Where(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private string GetAddressPart(SupplierSiteAddressPartEnum part)
+        {
+            switch (part)
+            {
+                case SupplierSiteAddressPartEnum.HouseNumber:
+                    return HouseNumber;
+                case SupplierSiteAddressPartEnum.Address1:
+                    return Address1;
+                case SupplierSiteAddressPartEnum.Address2:
+                    return Address2;
+                case SupplierSiteAddressPartEnum.Address3:
+                    return Address3;
+                case SupplierSiteAddressPartEnum.Address4:
+                    return Address4;
+                case SupplierSiteAddressPartEnum.Address5:
+                    return Address5;
+                case SupplierSiteAddressPartEnum.PostCode:
+                    return PostCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
         }
 
         #region IEncryptable
@@ -260,4 +327,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of a supplier site address. Values can be combined to choose several parts.
+    /// </summary>
+    [Flags]
+    public enum SupplierSiteAddressPartEnum
+    {
+        None = 0,
+        HouseNumber = 1,
+        Address1 = 2,
+        Address2 = 4,
+        Address3 = 8,
+        Address4 = 16,
+        Address5 = 32,
+        PostCode = 64,
+        All = HouseNumber | Address1 | Address2 | Address3 | Address4 | Address5 | PostCode
+    }
 }
